On the last step of farm creation, the player presses OK and the farm is posted to the server. If the reply is neither a success nor a locked account, the screen does nothing: the same closing comment stays up and the player cannot tell that the farm was not created. Please tell the player on this screen that registration did not go through and invite another press of OK, with the buttons held back until that comment has been read. On a retry the usual comment should return. Success and locked replies must behave as they do now.

The handler for the farm creation reply recognises exactly two texts. "success" leads to the farm scene, and a reply equal to Constant.LOCKED pops the current scene and pushes sceneTitle. Each has its own if, with nothing after the second one, and the comment above them says plainly that any other reply leaves the user on this layer with nothing changed. That is the gap: the server has answered, the answer is not a success, and the screen looks just as it did before.

What makes the silence misleading is the comment already on display. The text set up in Start says that everything is ready and that the player will be shown to the farm. After a failed post it still says so. A player who pressed OK sees a promise that is not kept, and can only guess whether to wait, press again or go back.

Take a reply of "error" as an example. Under the present lines, comparing it with "success" gives a non-zero result, comparing it with the locked constant presumably does too, and the method returns having touched nothing. Under the new lines the same reply falls to the last branch, the closing comment is replaced by one saying that the farm could not be registered and asking for OK once more, and isFailureComment becomes true. A reply of "success" still enters the first branch, which I leave alone, and a locked one still pops and pushes the title scene.

For the message itself I use the comment box that this screen already has. It is where the player has just been reading, it needs no new prefab or layer, and its look is settled by the few calls in Start: the parent panel, the position at 700, the WINDOW wait mode and the cleared background. A separate dialog would need a layer I would have to guess at. Changing the text of the live Comment would be lighter, but I know of no method on it for that, so building a fresh one the same way is the safer route.

That means the setup must run from more than one place, so I move it out of Start into createComment, which takes the message. The confirmation text becomes a constant with the same characters and line breaks, and the failure text sits beside it, broken at about the same width. Start calls the helper at the point where it used to do the work itself, before the buttons are disabled, so the opening of the screen is unchanged.

Swapping is a second small helper, changeComment. It destroys the old object, builds the new one and disables the buttons. Start does not go through it, because there is no earlier comment of this screen's own to remove at that time. Unity carries out Destroy after the current update and before rendering, so the two boxes should not be drawn over each other. The commentObj and comment fields point at the new object straight away, so whatever else reads them follows the live comment.

Disabling the buttons in changeComment mirrors what Start does right after its own comment appears. Without it there could be a brief moment in which OK is still live although the new comment is waiting for a touch. The buttons come back through Update once the comment stops waiting, so I need no second mechanism to enable them. The player reads the failure text first and can then press again.

The retry needs a little care as well. If the failure text stayed up while a second request is under way, it would describe the previous attempt and not the current one. So pushButtonOK puts the confirmation text back when a failure is showing, and then starts the connection as before. I keep a flag for this, because swapping on every press would restart the comment on the first press too, where nothing is wrong. With the flag false, the first press does just what it does today: it plays the sound and connects.

Repeated failures follow the same path. Reply "error", press OK, reply "error" again: the failure text appears, gives way to the confirmation text, then appears anew. Because the second failure creates a new comment, the player gets visible feedback each time, not a box that sits unchanged. I do not count attempts or vary the wording, since nothing in the reply handling tells me why the server refused, and the text should not claim a cause.

One edge case is new. Until now an unrecognised reply touched no scene object, so it was harmless even if this layer had been closed while the request was running. The new branch builds a comment under panelAnchorUp, which would be wrong on a destroyed layer. The connection layer probably blocks input during that time, but that has to be checked, so the last branch also asks whether this is still alive, using Unity's own comparison. If the layer is gone, the reply is ignored, just as it is now.

The chain turns the second if into an else if. This changes no outcome, because one reply cannot equal both texts unless the locked constant were itself "success". I leave the earlier key request alone: the header describes it as a separate step, and its failures are a different question. The header and the comment above the branches both need new wording, since the old statement that nothing changes would be false.

A test should feed the reply handler an unrecognised text such as "error" and check that the comment is a new object carrying the failure message, that the buttons are disabled, and that no scene change is requested. It should then press OK and expect the confirmation text and one new connection. Further cases should pin that "success" and the locked reply never show the failure text, and that a first press of OK leaves the comment object as it was. By hand, I would also check that Comment tolerates being destroyed and recreated on the same panel.

@@ -6,7 +6,8 @@
  * OK starts a two-request chain: it sends the device public key, decrypts the returned hash key
  * with the private key and stores it, then posts all farm, harness, dress and horse values as
  * URL-escaped JSON. A "success" reply goes to the farm scene; a LOCKED reply returns to the title
- * scene.
+ * scene. Any other reply replaces the comment with one that says the farm could not be registered
+ * and asks for OK again; pressing OK then brings the usual comment back and starts the chain anew.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	// ボタン状態初期化用
 	private int btnEnableState;
 
+	// 失敗コメントを表示中かどうか
+	private bool isFailureComment;
+
+	// 最初に表示する確認コメント
+	private const string MESSAGE_CONFIRM = "以上で牧場オープンの準備が整いまし\n" +
+							"た。全てよろしければ牧場にご案内い\n" +
+							"たします！";
+
+	// 牧場の登録ができなかったときのコメント
+	private const string MESSAGE_FAILURE = "牧場の登録ができませんでした。お手\n" +
+							"数ですが、もう一度OKボタンを押して\n" +
+							"ください。";
+
 	void Start()
 	{	
 		init();
@@ -25,48 +39,61 @@
 		UILabel	FarmNameLabel = FarmNameLabelObj.GetComponent<UILabel>();
 		FarmNameLabel.text = scene.FarmName;
 		
-		// コメントを生成し、設定する
-		string	messageComment = "以上で牧場オープンの準備が整いまし\n" +	
-							"た。全てよろしければ牧場にご案内い\n" +
-							"たします！";
-		string[]	columnComment = {messageComment};
+		// 確認コメントを表示する
+		createComment(MESSAGE_CONFIRM);
+		
+		//ボタン無効
+		enableButton(false);
+	}
+
+	void OnDestroy()
+	{
+		end();
+	}
+	
+	void Update()
+	{
+		// Runs every frame, but enableButton returns early while the requested state equals the
+		// cached one, so the buttons are only touched when the state flips.
+		if(!comment.isTouchState())
+		{
+			enableButton(true);
+		}
+		else
+		{
+			enableButton(false);
+		}
+		
+		/// エスケープキーでの戻る処理。
+		if(Application.platform == RuntimePlatform.Android
+				&& !SceneManager.Instance.hasLayerNowLoading()
+				&& Input.GetKeyUp(KeyCode.Escape))
+		{
+			pushButtonReturn();
+		}
+	}
+	
+	// コメントを生成し、設定する
+	private void createComment(string message)
+	{
+		string[]	columnComment = {message};
 		commentObj = Comment.start(panelAnchorUp, -1, columnComment);
 		commentObj.transform.localPosition = new Vector3(0.0f, 700.0f, -1.0f);
 		comment = commentObj.GetComponent<Comment>();
 		comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
 		comment.clearBackGround();
-		
-		//ボタン無効
+	}
+
+	// 表示中のコメントを破棄し、別のコメントに差し替える
+	private void changeComment(string message)
+	{
+		Destroy(commentObj);
+		createComment(message);
+		
+		// Update enables the buttons again once the new comment no longer waits for a touch.
 		enableButton(false);
 	}
 
-	void OnDestroy()
-	{
-		end();
-	}
-	
-	void Update()
-	{
-		// Runs every frame, but enableButton returns early while the requested state equals the
-		// cached one, so the buttons are only touched when the state flips.
-		if(!comment.isTouchState())
-		{
-			enableButton(true);
-		}
-		else
-		{
-			enableButton(false);
-		}
-		
-		/// エスケープキーでの戻る処理。
-		if(Application.platform == RuntimePlatform.Android
-				&& !SceneManager.Instance.hasLayerNowLoading()
-				&& Input.GetKeyUp(KeyCode.Escape))
-		{
-			pushButtonReturn();
-		}
-	}
-	
 	// 牧場名変更ボタンを押したときに呼ばれる
 	public void pushButtonFarmName()
 	{
@@ -114,6 +141,13 @@
 	public void pushButtonOK()
 	{
 		SoundManager.playSe(SoundManager.SE.OK);
+		
+		// 再試行の間、前回の失敗コメントを残さない
+		if(isFailureComment)
+		{
+			changeComment(MESSAGE_CONFIRM);
+			isFailureComment = false;
+		}
 		CreateFarmCreateConnection();
 	}
 
@@ -203,8 +237,8 @@
 	{
 		HttpConnectionScriptCreateFarm createFarmCreateScript = (HttpConnectionScriptCreateFarm)script;
 		string resultString = createFarmCreateScript._resultString;
-		// The two results are checked separately. Any other reply leaves the user on this layer
-		// with nothing changed.
+		// Only "success" and LOCKED leave this layer. Any other reply keeps the user here and
+		// shows the failure comment, so that OK can be pressed again.
 		if(resultString.CompareTo("success") == 0)
 		{
 			PreviewLabs.PlayerPrefs.SetString("DATE", "8");
@@ -220,10 +254,18 @@
 			SceneManager.Instance.changeScenePopWithPush("sceneFarm", true, true, true, 0.2f);
 			ChatSession.Instance.Connect(fromId);
 		}
-		if(resultString.CompareTo(Constant.LOCKED) == 0)
+		else if(resultString.CompareTo(Constant.LOCKED) == 0)
 		{
 			SingletonMonoBehaviour<SceneManager>.Instance.pop(false);
 			SingletonMonoBehaviour<SceneManager>.Instance.push("sceneTitle", false);
+		}
+		// The layer may have been closed while the reply was on its way. Unity's comparison
+		// treats a destroyed object as null, and then there is no panel left for a comment.
+		else if(this != null)
+		{
+			// 登録できなかったことを伝え、再試行を促す
+			changeComment(MESSAGE_FAILURE);
+			isFailureComment = true;
 		}
 	}
 
